URLExists answers only with a HEAD request. Some web servers and download hosts refuse HEAD with 405 Method Not Allowed or 501 Not Implemented even when the file is there. For those URLs the method returns false, so the installer treats a reachable download as missing. When a server refuses HEAD itself, the check should ask again with an ordinary GET and report whether that succeeds. Every other failure should still give false at once, and a URL that answers HEAD should be checked exactly as it is now.

URLExists first parses the text with Uri.TryCreate and rejects anything that is not an absolute http or https URI. For the rest it builds an HttpWebRequest, sets Method to "HEAD" and calls GetResponse. A response with a stream counts as true. Any WebException lands in a single catch that returns false, and the finally block closes the response if one was obtained. The comment above the request already says what that means: error statuses such as 404 raise WebException and take the false path.

That single catch cannot tell the reason for a failure. A 404 means the resource is absent. A 405 Method Not Allowed or 501 Not Implemented means the server does not accept the HEAD method at all, and says nothing about the resource. Some static file hosts and badly configured proxies answer HEAD that way but serve GET normally. The installer calls URLExists with a file path to decide whether that path is a reachable URL, so a false negative sends it down the wrong branch for a download that is actually there.

I want one narrow rule. If the HEAD attempt fails and the server's status says the method was refused, I try again once with GET and return whatever that gives. Every other WebException keeps returning false without a second request. That covers timeouts, name resolution failures, 404, 403 and the rest. Keeping the trigger to 405 and 501 matters because those are the statuses that mean "wrong method" and not "wrong resource". Widening the trigger to 403 or 400 would double the network traffic for URLs that really do fail, and it would guess at what a server meant.

Two simpler options come to mind. One is to switch to GET outright. That throws away the reason HEAD is there: no body transfer for a check that is usually asked about installer packages, which can be large. The other is to call GET whenever HEAD fails for any reason. That would turn every 404 into two round trips and every timeout into two timeouts. Retrying only on refusal keeps the cheap path for well-behaved servers and pays the extra cost only where HEAD is known to be useless.

The request code is now needed twice, once for HEAD and once for GET. So I pull the create, set-method and GetResponse steps into a small private helper that takes the Uri and the method name and returns the HttpWebResponse for the caller to close. URLExists calls it with "HEAD". The GET fallback calls it with "GET". That keeps the two requests identical apart from the verb, so they cannot drift apart later. Parsing and the scheme test stay exactly where they are: the fallback is reached only from inside the branch that has already accepted an http or https Uri, so it never sees other schemes.

Deciding whether HEAD was refused means reading WebException.Response. For a protocol error it holds an HttpWebResponse with the status. For a timeout or a connection failure it is null. A second private helper does this check. It casts with as, returns false for null, and compares StatusCode with HttpStatusCode.MethodNotAllowed and HttpStatusCode.NotImplemented. The error response is a live response object that the current catch simply drops, so this helper closes it in a finally, whatever the answer. That is a small side benefit: error responses from failed HEAD checks no longer wait for the garbage collector to release their connection.

The GET fallback is a third private helper with the same shape as the HEAD path. It sends the request through the shared helper and counts a response with a non-null stream as true. It turns WebException into false and closes the response in finally. It never reads the body. Closing the response is enough to end the exchange, and the check only needs to know that the server answered with a success status. If GET also gets 405, or a 404, it raises WebException, and that gives false with no further retry. There is no loop, only one fallback attempt.

In URLExists the catch now names the exception, asks whether HEAD was refused, and if so returns the result of the GET helper. The surrounding finally still runs after that return. In this path GetResponse threw, so response is still null and the finally closes nothing, which is correct. The comments change with the code. The one above the request must no longer say that error statuses always return false. The summary of URLExists gains a sentence describing the fallback, and the file header's description of the URL check mentions the retry, so a reader of the class comment is not misled.

Take a URL on a server that answers HEAD with 405 and GET with 200. Today GetResponse throws a WebException whose response has status 405, the catch returns false, and the caller concludes the file is unreachable. With the new lines the same WebException passes the refusal test, the GET helper gets a 200 response with a stream, and URLExists returns true. The server sees two requests instead of one.

Take a URL whose file is gone, so the server answers HEAD with 404. Today that gives false. With the new lines the status is NotFound, the refusal test fails, its response is closed, and URLExists returns false without sending a GET. A server that answers both HEAD and GET with 405 ends the same way: true is never returned, and only one extra request is made.

Nothing outside the URL check moves. loadXmlDoc, getNodeAttribute, uncompress7zip and ExpandEnvVariable keep their lines and behaviour. The public signature of URLExists stays public static bool URLExists(string urlString), so the call in the installer compiles and behaves the same for every server that answers HEAD. The only difference a caller can notice is the intended one: some URLs that gave false now give true. Exceptions other than WebException behave as before. WebRequest.Create can still throw outside the catch exactly where it did, because the shared helper calls it inside the same try.

For tests, the existing parametrised URLExists cases that expect false for malformed text or non-http schemes should still pass, since those paths return before any request. The behaviour worth pinning down needs a local listener that answers HEAD with 405 and GET with 200. It should give true, and a variant that answers GET with 405 too should give false. A listener that answers HEAD with 404 should give false and should log no GET request. That last case shows that the fallback is limited to refusals and does not fire on every error.

One edge I have looked at is a redirect. HttpWebRequest follows redirects by default for both verbs, so a HEAD that redirects to a server refusing HEAD arrives at the catch with the final 405. The GET fallback then starts again from the original AbsoluteUri and follows the same redirect. That is the same result a user's browser would get, so I leave the AllowAutoRedirect default alone in the shared helper.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for loading XML, reading node attributes, extracting 7-Zip archives through a
- * native library, checking that an HTTP or HTTPS URL answers, and expanding %NAME% environment
- * variables. Each helper turns failure into a false or empty result rather than throwing, so
+ * native library, checking that an HTTP or HTTPS URL answers (retrying with GET when a server
+ * refuses HEAD), and expanding %NAME% environment variables. Each helper turns failure into a
+ * false or empty result rather than throwing, so
  * callers test the return value. uncompress7zip is the only one that calls native code. On an
  * exception it writes the message to Error.log in the temp folder.
  */
@@ -129,7 +130,8 @@
 
         /// <summary>
         /// Returns false at once, with no network traffic, for text that is not an absolute http or
-        /// https URI.
+        /// https URI. Otherwise a HEAD request is sent. When the server refuses HEAD with 405 or 501,
+        /// one GET request decides the result; any other failure gives false without a retry.
         /// </summary>
         public static bool URLExists(string urlString)
         {
@@ -144,11 +146,10 @@
                 HttpWebResponse response = null;
                 try
                 {
-                    HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlObject.AbsoluteUri);
                     // HEAD asks only for headers. GetResponse raises WebException for error
-                    // statuses such as 404, and that path returns false.
-                    request.Method = "HEAD";
-                    response = (HttpWebResponse)request.GetResponse();
+                    // statuses such as 404, and that path returns false unless the server
+                    // refused the HEAD method itself.
+                    response = sendRequest(urlObject, "HEAD");
                     // Try to get response result, if desn't null return true else false.
                     if (response.GetResponseStream() != null)
                     {
@@ -159,8 +160,15 @@
                         return false;
                     }
                 }
-                catch (WebException ) //Any expection return false.
-                {
+                catch (WebException err) //Any expection return false, unless only HEAD was refused.
+                {
+                    // A server that does not allow HEAD answers 405 or 501 even when the URL is
+                    // there, so ask once more with GET before giving up.
+                    if (isHeadRejected(err))
+                    {
+                        return urlAnswersGet(urlObject);
+                    }
+
                     return false;
                 }
                 finally
@@ -173,6 +181,72 @@
             else
             {
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends one request with the given method and gives the response, which the caller
+        /// closes. Error statuses raise WebException from GetResponse.
+        /// </summary>
+        private static HttpWebResponse sendRequest(Uri urlObject, string method)
+        {
+            HttpWebRequest request = (HttpWebRequest)WebRequest.Create(urlObject.AbsoluteUri);
+            request.Method = method;
+            return (HttpWebResponse)request.GetResponse();
+        }
+
+        /// <summary>
+        /// True when the server answered with 405 Method Not Allowed or 501 Not Implemented, which
+        /// says the method was refused and nothing about the resource. Timeouts and other errors
+        /// without a response give false. The error response is closed here in every case.
+        /// </summary>
+        private static bool isHeadRejected(WebException err)
+        {
+            HttpWebResponse errResponse = err.Response as HttpWebResponse;
+            if (errResponse == null)
+            {
+                return false;
+            }
+
+            try
+            {
+                return errResponse.StatusCode == HttpStatusCode.MethodNotAllowed
+                    || errResponse.StatusCode == HttpStatusCode.NotImplemented;
+            }
+            finally
+            {
+                errResponse.Close();
+            }
+        }
+
+        /// <summary>
+        /// Checks the URL with a single GET. The body is not read; closing the response ends the
+        /// exchange. Error statuses raise WebException and give false, with no further retry.
+        /// </summary>
+        private static bool urlAnswersGet(Uri urlObject)
+        {
+            HttpWebResponse response = null;
+            try
+            {
+                response = sendRequest(urlObject, "GET");
+                if (response.GetResponseStream() != null)
+                {
+                    return true;
+                }
+                else
+                {
+                    return false;
+                }
+            }
+            catch (WebException) //Any expection return false.
+            {
+                return false;
+            }
+            finally
+            {
+                // Close the connection.
+                if (response != null)
+                    response.Close();
             }
         }
 
